When an apex joint is designed for several load cases, the rotational stiffness diagrams all go to the same two picture files, so a later case replaces the pictures of an earlier one. Each load case should keep its own diagrams, and the first case's file names should stay as they are.

The two diagram paths handed to RotationalInspector are built only from GetModuleOutputFileName(this), with ".jpg" and "Stiffness.jpg" appended. Nothing in either name depends on the torsor being checked. Other steps of this design are called with a running torsor index, so the stiffness check probably runs once per load case too. Each run then points the inspector at the same two files, and what remains on disk belongs to whichever case draws last. If the report refers to the pictures by path, which is probable but still has to be checked, every case's section ends up with that last diagram.

The torsor index is already at hand where the paths are set, so I put it into the shared stem and leave both suffixes alone. A small helper, getDiagramFileStem, returns that stem, so the two names cannot drift apart. Numbering every case would be more uniform, but it would rename the files of a joint with a single load case, and something else may look for those. So index 0 keeps the plain stem, and later ones get an underscore and a one-based number.

Take a module output name of "C:\out\apex". Today index 0 and index 1 both give "C:\out\apex.jpg" and "C:\out\apexStiffness.jpg". With the new stem, index 0 still gives those two names, while index 1 gives "C:\out\apex_2.jpg" and "C:\out\apex_2Stiffness.jpg".

Two effects are noticeable outside. A joint with several cases leaves more picture files behind, and the unnumbered pair now shows the first case instead of the last. Any cleanup that deletes pictures by exact name has to be checked, because it would miss the numbered ones. A test should pin down that index 0 yields the unchanged names, that index 1 yields the "_2" names, and that the two paths differ from each other within one case.

@@ -157,10 +157,11 @@
             RotationalInspector.SecBeamMomentOfInertia = Utils.getMomentOfInertia(((AstSTEELAUTOMATIONLib.IBeam)m_joint.InputObjects[1]).getProfType());
             RotationalInspector.SecBeamLength = connectedMember.SystemlineLength;
 
-            // Both diagram files share the module output file name as a stem, with ".jpg" and
-            // "Stiffness.jpg" appended.
-            RotationalInspector.DiagramOutputPath  = (m_joint as AstSTEELAUTOMATIONLib.IStressModuleJoint).GetModuleOutputFileName(this) + ".jpg";
-            RotationalInspector.DiagramOutputPath_Stiffness = (m_joint as AstSTEELAUTOMATIONLib.IStressModuleJoint).GetModuleOutputFileName(this) + "Stiffness.jpg";
+            // Both diagram files share one stem per torsor, with ".jpg" and "Stiffness.jpg"
+            // appended, so that one load case does not overwrite the diagrams of another.
+            string sDiagramStem = getDiagramFileStem(nTorsorsIndex);
+            RotationalInspector.DiagramOutputPath = sDiagramStem + ".jpg";
+            RotationalInspector.DiagramOutputPath_Stiffness = sDiagramStem + "Stiffness.jpg";
 
             RotationalInspector.BeamArea = connectedMemberProfile.SectionalArea;
 
@@ -178,6 +179,19 @@
             return status;
         }
 
+
+        /// <summary>
+        /// Returns the file name stem, without extension, for the stiffness diagrams of one torsor.
+        /// The first torsor keeps the plain module output file name and later ones get "_2", "_3"
+        /// and so on.
+        /// </summary>
+        private string getDiagramFileStem(int nTorsorsIndex)
+        {
+            string sStem = (m_joint as AstSTEELAUTOMATIONLib.IStressModuleJoint).GetModuleOutputFileName(this);
+            if (nTorsorsIndex > 0)
+                sStem += "_" + (nTorsorsIndex + 1);
+            return sStem;
+        }
 
         /// <summary>
         /// Gets Stiffeners indexes in col(after end plate) and top and bottom beams
